LineDashPattern is harder to follow than its small job deserves. The pair array it wraps is only ever set during construction, yet it is held as something that could be replaced at any time, and each constructor stores it separately. Setting the phase looks up the same entry twice, and the equality check spreads one yes-or-no answer over nested branches with three exits. Please simplify the class so that the fixed pair array and the single comparison are obvious at a glance. Callers must notice nothing: same signatures, same array layout, same results and same exceptions.

The class is a thin wrapper around one PdfPairArray, with the dash array as its first entry and the phase as its second. The present lines blur that. The pairArray field is mutable, a private SetPairArray exists only to assign it, and both constructors go through that setter. Someone reading the field declaration has to search for assignments before knowing that the wrapper never switches to another pair array. I want the declaration itself to say so.

The first step is to make the field readonly and let a single constructor assign it. The internal constructor, which takes a ready PdfPairArray, is the natural one, because the other constructor is really a conversion followed by the same assignment. So the public constructor chains to it and passes the result of a private static helper that builds the pair array from a phase and a dash array. Once that is in place SetPairArray has no remaining purpose, and a readonly field would not allow it to assign anyway.

I considered keeping the construction inside the public constructor and only replacing the setter call with a direct assignment. That is smaller, but it leaves two places that initialise the wrapper. Chaining needs the pair array as an argument before the constructor body runs, so a static helper is the simplest shape. It also keeps the explanation of the entry order beside the code that establishes that order, and I can declare the pair node just before it is filled instead of at the top, split awkwardly over two lines.

Another tempting idea is to build the dash entry with Arrays.NumberArray.FromDoubles, since SetDashArray already uses it and the loop in the constructor looks like a second version of the same conversion. I leave that alone. The loop adds PdfReal items to a SequenceNode that goes into another SequenceNode, while SetFirst receives whatever FromDoubles returns, and those are not evidently interchangeable. Number representation in the written document could shift as well. The two conversions may well be merged one day, but only after checking both types.

For a concrete case, take phase 2 with dashes 3 and 1. Today the constructor fills one node with 3 and 1, adds it to the pair node, adds 2 after it, and hands the pair to CreateFromPOS, giving [[3 1] 2]. With the helper the items are still collected first, then the pair node receives the items followed by the phase, and the same call wraps it. The result is again [[3 1] 2]. Only the moment at which the empty pair node is created moves, and nothing depends on that.

A null dash array also deserves a thought, because the work now happens in a constructor initialiser. At present the foreach over null throws a NullReferenceException out of the constructor. The helper contains the same foreach, so the same exception comes out of the same constructor call. I do not add a guard: that would be a change of contract, and this work is meant to be invisible to callers.

The accessors currently reach the field through GetPairArray, and inside the class that call adds nothing: the getter just returns pairArray and is not virtual. Reading the field directly makes GetPhase fit on one line and shortens the other three accessors. The getter itself has to stay exactly as it is, because ExtGState calls it to put the pair array into its dictionary when a pattern is assigned, and it also constructs patterns from the dictionary's DashPattern through the internal constructor.

SetPhase asks for the second entry once to test it for null and again to update it. I keep the two cases but hold the entry in a local. With an existing phase of 2 and a new value of 5, the present code finds the entry non-null, fetches it again and sets its Number to 5; the new code fetches it once and sets the Number of that same entry to 5. With no second entry, both store a fresh NumberNode built from 5. Updating in place matters if anything else holds that number, so I do not collapse the branches into an unconditional SetSecond, even though that would be shorter.

Equality is where the simplification shows most. The method casts with as, tests for null, leaves early when the phases differ, returns the array comparison, and then has a final return false for the failed cast. All of that is one conjunction: the object is a LineDashPattern, the phases are equal, and the dash arrays are equal. A type pattern joined with two && operators expresses it directly and keeps the order, so the dash arrays are still fetched only when the phases match. The surrounding program already uses ??=, so the language version supports the pattern.

Turning an inequality with an early exit into an equality needs care with floating point. For two patterns whose phase is NaN, the present test NaN != NaN is true and the method returns false. In the new form NaN == NaN is false, so the conjunction is false too. For ordinary values, phase 2 with dashes 3 and 1 against phase 2 with dashes 3 and 2 passes the phase test in both versions and ends with the answer of ArrayEquals, which is probably an element-by-element comparison and so false. A null or a string fails the type test and gives false, as it does now.

I also looked at the SpecialName attributes, which are long and repeated. Removing them would alter the metadata of public methods, and importing their namespace would be a cosmetic matter that does not help with the state or the branching. They stay on the methods that remain. The only one that goes is the one on the private setter, which goes together with its method.

A test should pin down behaviour that must not move. It should build phase 2 with dashes 3 and 1 and check the values read back and their order in the pair array, and do the same with an empty dash array. It should set the phase both with and without an existing second entry, checking that an existing number is updated rather than replaced. For equality, it should cover equal patterns, a different phase, different dashes, null, another type and a NaN phase. Each of these should hold before the restructuring as well as after it.

@@ -7,29 +7,16 @@
 {
     internal class LineDashPattern
     {
-        private PdfPairArrays.PdfPairArray pairArray;
+        private readonly PdfPairArrays.PdfPairArray pairArray;
 
         public LineDashPattern(double phase, double[] dashArray)
+            : this(CreatePairArray(phase, dashArray))
         {
-            NodeModel.SequenceNode
-                pair = new NodeModel.SequenceNode();
-            NodeModel.SequenceNode
-                items = new NodeModel.SequenceNode();
-            foreach (double item in dashArray)
-            {
-                items.Add(new PdfNumeric.PdfReal(item));
-            }
-
-            // The dash array goes in first and the phase second, which is the layout GetFirst and
-            // GetSecond read. For example, phase 2 with dashes {3, 1} gives [[3 1] 2].
-            pair.Add(items);
-            pair.Add(new PdfNumeric.PdfReal(phase));
-            SetPairArray(PdfPairArrays.PdfPairArray.CreateFromPOS(pair));
         }
 
         internal LineDashPattern(PdfPairArrays.PdfPairArray pairArray)
         {
-            SetPairArray(pairArray);
+            this.pairArray = pairArray;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -38,38 +25,49 @@
             return pairArray;
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetPairArray(PdfPairArrays.PdfPairArray value)
+        private static PdfPairArrays.PdfPairArray CreatePairArray(double phase, double[] dashArray)
         {
-            pairArray = value;
+            NodeModel.SequenceNode items = new NodeModel.SequenceNode();
+            foreach (double item in dashArray)
+            {
+                items.Add(new PdfNumeric.PdfReal(item));
+            }
+
+            // The dash array goes in first and the phase second, which is the layout GetFirst and
+            // GetSecond read. For example, phase 2 with dashes {3, 1} gives [[3 1] 2].
+            NodeModel.SequenceNode pair = new NodeModel.SequenceNode();
+            pair.Add(items);
+            pair.Add(new PdfNumeric.PdfReal(phase));
+            return PdfPairArrays.PdfPairArray.CreateFromPOS(pair);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public double GetPhase()
         {
-            return GetPairArray().GetSecond().Number
-                .GetDoubleValue();
+            return pairArray.GetSecond().Number.GetDoubleValue();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetPhase(double value)
         {
+            var second = pairArray.GetSecond();
+
             // With no second entry, a new number node is stored. Otherwise the existing number is
             // updated in place.
-            if (GetPairArray().GetSecond() == null)
+            if (second == null)
             {
-                GetPairArray().SetSecond(Numbers.NumberNode.FromDouble(value));
+                pairArray.SetSecond(Numbers.NumberNode.FromDouble(value));
             }
             else
             {
-                GetPairArray().GetSecond().Number.SetDoubleValue(value);
+                second.Number.SetDoubleValue(value);
             }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public double[] GetDashArray()
         {
-            NodeModel.SequenceNode items = GetPairArray().GetFirst().GetArray();
+            NodeModel.SequenceNode items = pairArray.GetFirst().GetArray();
             double[] array = new double[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
@@ -85,26 +83,15 @@
         public void SetDashArray(double[] values)
         {
             // Replaces the first entry with a new number array instead of editing the old one.
-            GetPairArray().SetFirst(Arrays.NumberArray.FromDoubles(values));
+            pairArray.SetFirst(Arrays.NumberArray.FromDoubles(values));
         }
 
         public override bool Equals(object obj)
         {
-            LineDashPattern other = obj as LineDashPattern;
-            if (other != null)
-            {
-                // The phases are compared exactly, with no tolerance.
-                if (GetPhase() != other.GetPhase())
-                {
-                    return false;
-                }
-
-                return MathHelpers.MathHelper.ArrayEquals(
-                    GetDashArray(),
-                    other.GetDashArray());
-            }
-
-            return false;
+            // The phases are compared exactly, with no tolerance.
+            return obj is LineDashPattern other
+                && GetPhase() == other.GetPhase()
+                && MathHelpers.MathHelper.ArrayEquals(GetDashArray(), other.GetDashArray());
         }
 
         public override int GetHashCode()
